Machines are spawned only once, when the scene starts, by looping over ids 0 to 10. Calling the public LoadMachine again stacks a second copy of every active machine on top of the first. A machine whose record has become inactive also stays in the scene. Nothing lets the game refresh a single machine after it is bought, moved or upgraded.

Reloading should make the scene match the stored records: one instance per active machine and none for inactive ones. There should also be a public way to respawn just one machine by its id.

Today LoadMachine walks ids 0 to 10. For each id whose record has ActiveMachine set, it instantiates objMachine[i] at the stored position and parents it under the child at IdMachine. It then writes idMachine, idStatusMachine and idFood onto the new MachineController. It keeps no reference to anything it creates, so it cannot clean up after itself. That is harmless while it runs once from Start. But the method is public, and the natural way to show a newly bought or changed machine is to call it again. Each call instantiates fresh objects and leaves the old ones alone, so every active machine is duplicated. A machine switched off in its record stays on screen, because the loop only ever adds.

The cause is that spawning is not tied to ownership. I want the manager to remember, per id, the GameObject it spawned, and to treat spawning as replacing. I will add a private array of 11 slots, matching the fixed loop bound, and move the loop body into a public SpawnMachine(int id). That method first calls RemoveMachine(id), which destroys and forgets whatever is in the slot. It then reads the record and, if it is active, instantiates, configures and parents the prefab exactly as before, and stores the result in the slot. LoadMachine becomes a loop calling SpawnMachine for 0 to 10, so at startup it does the same work in the same order.

The loop body itself suggests a smaller alternative: keep everything inline and add a destroy-previous check at the top of each iteration. That fixes the duplicates on a full reload. It still forces callers to reload all eleven machines, and reread all their records, just to refresh one. Pulling the body into a per-id method costs little and gives a single entry point for the buy or upgrade flow. Making RemoveMachine public as well lets a sold or deactivated machine be cleared without touching the others.

Some edge cases need care. Unity's Destroy is deferred to the end of the frame, so for that frame the old object is still a child of its parent. That does not matter here. GetChild(machine.IdMachine) indexes children of this manager object, not of the machine parents, and we drop our reference immediately. An id outside 0 to 10 passed to SpawnMachine or RemoveMachine will throw on the tracking array. That matches what objMachine[id] and GetChild already demand, and the loop never goes there. The shop record is still looked up by the loop id and the parent by the record's IdMachine, as before. If MachineController starts tweens on its own transform, destroying it mid-tween is probably fine, since the object and its components go away together, but that is worth checking.

numberMachine and numberMachineMax keep their current meaning during LoadMachine: after it finishes they hold the shop counts of the last active id. A standalone SpawnMachine call overwrites them with that machine's counts if it is active, and leaves them untouched otherwise. The header comment has to say this. It also has to describe the replace-on-spawn behaviour, and the inline comment about the loop index now refers to id. The cam and effectHarvest fields that MachineController reaches through the singleton are untouched.

As an example, take record 3 active at (2, 4) and record 5 active. Today, calling LoadMachine twice leaves two clones of objMachine[3] at (2, 4) under child 3 and two of objMachine[5]. With the new code, the second call destroys both first-round instances and ends with one of each. If record 5 is then marked inactive and SpawnMachine(5) is called, the current code has no way to do this and leaves the old object. The new code destroys it and creates nothing, and machine 3 is not touched.

A test should load once and check that child 3 holds exactly one machine with idMachine 3. It should then load again and check that there is still one after the frame ends. It should flip a record to inactive, call SpawnMachine for that id, and check that its slot is gone. Finally it should check that, after a full load, numberMachine equals NumberItemShop of the highest active id.

@@ -1,10 +1,12 @@
 /*
  * Spawns the machine objects when the scene starts. Start creates the two service objects and then
- * calls LoadMachine. LoadMachine reads machine records for ids 0 to 10. For each active one, it
+ * calls LoadMachine. LoadMachine calls SpawnMachine for ids 0 to 10. SpawnMachine first destroys
+ * any instance it spawned earlier for that id, then reads the machine record and, if it is active,
  * instantiates the matching prefab from objMachine at the stored position, parents it under a
- * child of this object and copies id, status and food onto its MachineController. numberMachine
- * and numberMachineMax are overwritten for every active machine, so afterwards they hold the shop
- * counts of the last active id.
+ * child of this object and copies id, status and food onto its MachineController. Because old
+ * instances are replaced, LoadMachine and SpawnMachine can be called again at runtime without
+ * leaving duplicates. numberMachine and numberMachineMax are overwritten for every active machine
+ * spawned, so afterwards they hold the shop counts of the last active id spawned.
  */
 using UnityEngine;
 using  Core.Model;
@@ -17,6 +19,8 @@
     private ItemShopServices itemShopServices;
     private Machine machine;
     private MachineServices machineServices;
+    // The instance spawned for each machine id, or null if none is in the scene.
+    private GameObject[] spawnedMachines = new GameObject[11];
     public int numberMachine;
     public int numberMachineMax;
     public GameObject cam, effectHarvest;
@@ -41,23 +45,41 @@
         // The bound is fixed at 11, so objMachine must have at least 11 entries.
         for(int i = 0; i < 11; i++)
         {
-             machine = machineServices.getMachineByID(i);
-             if(machine.ActiveMachine == true)
-             {
-                // The shop record uses the loop index, while the parent below uses the record's
-                // IdMachine.
-                itemShop = itemShopServices.getItemShopById(i);
-                numberMachine = itemShop.NumberItemShop;
-                numberMachineMax = itemShop.NumberMaxItemShop;
+             SpawnMachine(i);
+        }
+    }
 
-                GameObject newMachine = Instantiate(objMachine[i], new Vector3(machine.PosXMachine, machine.PosYMachine, 0), Quaternion.identity);
-                newMachine.GetComponent<MachineController>().idMachine = machine.IdMachine;
-                // The parent is the child at index IdMachine, so this object needs a child for
-                // every active machine id.
-                newMachine.transform.SetParent(this.gameObject.transform.GetChild(machine.IdMachine));
-                newMachine.GetComponent<MachineController>().idStatusMachine = machine.IdStatusMachine;
-                newMachine.GetComponent<MachineController>().idFood = machine.IdFood;
-             }
+    // Makes the scene match the record for id: the instance spawned earlier for this id is
+    // destroyed, and a new one is created only if the machine is active.
+    public void SpawnMachine(int id)
+    {
+        RemoveMachine(id);
+        machine = machineServices.getMachineByID(id);
+        if(machine.ActiveMachine == true)
+        {
+            // The shop record uses id, while the parent below uses the record's IdMachine.
+            itemShop = itemShopServices.getItemShopById(id);
+            numberMachine = itemShop.NumberItemShop;
+            numberMachineMax = itemShop.NumberMaxItemShop;
+
+            GameObject newMachine = Instantiate(objMachine[id], new Vector3(machine.PosXMachine, machine.PosYMachine, 0), Quaternion.identity);
+            newMachine.GetComponent<MachineController>().idMachine = machine.IdMachine;
+            // The parent is the child at index IdMachine, so this object needs a child for
+            // every active machine id.
+            newMachine.transform.SetParent(this.gameObject.transform.GetChild(machine.IdMachine));
+            newMachine.GetComponent<MachineController>().idStatusMachine = machine.IdStatusMachine;
+            newMachine.GetComponent<MachineController>().idFood = machine.IdFood;
+            spawnedMachines[id] = newMachine;
+        }
+    }
+
+    // Destroys the instance spawned for id, if there is one.
+    public void RemoveMachine(int id)
+    {
+        if(spawnedMachines[id] != null)
+        {
+            Destroy(spawnedMachines[id]);
+            spawnedMachines[id] = null;
         }
     }
 }
